EncodeText fails on ordinary typed text. A curly quote, a dash, an ellipsis or a trade mark sign raises an overflow error and the whole string is lost, although the Turkish Windows character set has a byte for each of them. DescribeBytes returns those same bytes as invisible control characters. Both directions should cover the whole 128 to 159 block of the set. A character that has no byte should still raise OverflowException, but the message should say which character it is and where it stands. The encoder's special cases should list only letters whose byte differs from their character code. All other results stay the same.

EncodeText goes through the text character by character and picks a byte from a chain of comparisons. The chain knows fourteen letters and the euro sign, and everything else falls to Convert.ToByte(c). That last step is right for plain letters and digits, because their code is also their byte. It throws for any character whose code is above 255, and one such character costs the caller the whole string.

The numbers in the chain show which set is meant. The euro sign at 128, İ at 221, ı at 253 and ş at 254 are the positions of Windows code page 1254. That page also fills most of the range from 128 to 159 with characters whose Unicode codes are far above 255: curly quotes, the en and em dash, the ellipsis, the bullet, the trade mark sign and a few Latin letters. The euro sign is the only one of these the present chain handles. The others are the characters word processors insert unasked, so they are likely to turn up in names and descriptions.

The reading side has the matching gap. In DescribeBytes, a byte with no looked-up string goes through Convert.ToChar(current), which gives the character with the same number. For most bytes that is correct, but between 128 and 159 it gives control characters, which usually show as nothing or as a box.

Take "A–B", with an en dash in the middle. Today A becomes 65, and then the dash, code 8211, reaches Convert.ToByte and throws OverflowException. With the new mapping the dash becomes 150, so the bytes are 65, 150, 66 and the closing zero. Going the other way, DescribeBytes today turns byte 150 into the control character U+0096. Afterwards the same byte gives the en dash, and the text reads back as it was written.

The simplest option would be to add one more comparison per character to the chain, and another per byte on the reading side. That means twenty-four more arms in each direction and two lists that can drift apart. The block is contiguous, so one array in byte order serves both directions: a character's index plus 128 is its byte, and a byte minus 128 is its index. Each entry carries its byte number in a comment, so it can be checked against a code page chart at a glance.

I also consider handing the whole job to Encoding.GetEncoding(1254). It would be shorter, but it changes more than is wanted. The default fallback for a character outside the page is a substitute rather than an exception, and some Latin letters that encode today would be treated differently. On runtimes without the full set of code pages, the lookup itself can also fail. A table within the class keeps the existing behaviour under my control.

Seven bytes in the block, 129, 141 to 144, 157 and 158, have no character in the set. I keep the control code of the same number in those slots. DescribeBytes then returns for them exactly what it returns today, and the array needs no marker value that every reader would have to test for.

On the encoding side, the check for codes up to 255 comes before the table search. A string that already holds a raw control character such as U+0096 therefore still produces byte 150, as it does now, and ordinary text never pays for a search. Only characters above 255 are looked up, and thirty-two entries are few enough for a linear Array.IndexOf.

With that fallback in place, much of the chain says nothing. The arms for i, I, ö, Ö, ü, Ü, ç and Ç write 105, 73, 246, 214, 252, 220, 231 and 199, which are those characters' own codes, so the general path gives the same bytes. The euro sign moves into the table at index 0 and stays at 128. What remains are İ, ı, ş, Ş, ğ and Ğ. Their codes are all above 255 and their bytes lie outside the block, so they do need naming. A reader then sees the true exceptions and nothing else.

Some characters still have no byte, for instance Greek letters or emoji. Dropping them or putting in a question mark would silently alter text that probably ends up on a printed document, so failing remains the right answer. I keep OverflowException, because a caller may already catch it, but I raise it with a message that gives the code and the zero-based index. For "Aω" it names U+03C9 at index 1. An emoji is two char values in a string, so the message names its first half, which is still enough to find the place.

One oddity stays as it is. Letters such as ý have codes below 256 that fall on positions the Turkish set gives to other letters, so ý is written as 253, the same byte as ı. Rejecting it would break input that goes through today, and that is a separate decision from filling the missing block.

Two differences are visible to callers beyond text that used to fail. DescribeBytes now returns printable characters for the assigned bytes in the block, so code that compares its result with the old control characters would notice. Bytes that already have a looked-up string are settled before the last branch, so those strings do not change. The overflow message also differs, although the exception type does not. The buffer still has one byte per character, so its length rule needs no attention.

It still has to be checked that whatever receives these buffers renders the block from 128 to 159 as code page 1254 does. The present euro value suggests that it does. If some receiver supports only the euro sign, the result is a wrong glyph for a dash, where today the call fails before anything is sent.

A test should pin the encoder's bytes for all the Turkish letters, both kinds of i and the euro sign, since their path through the code changes while their values must not. It should encode each assigned character of the block and expect its listed byte, then pass bytes 130 to 140, 145 to 156 and 159 to DescribeBytes and expect the characters back. The edges deserve their own cases: 127 and 160 must still give the character of the same number, and 129 must still give U+0081. A last case should expect OverflowException for a Greek letter and check that the message carries the code and the index.

@@ -1,8 +1,10 @@
 /*
  * Converts between strings and byte buffers in a single-byte character set with Turkish letters.
- * EncodeText writes one byte per character plus a trailing zero, mapping Turkish letters and the
- * euro sign by hand. DescribeBytes reads a buffer up to its first zero, replacing selected byte
- * values with strings looked up by id.
+ * The byte values are those of Windows code page 1254.
+ * EncodeText writes one byte per character plus a trailing zero, mapping six Turkish letters by
+ * hand and the characters at bytes 128 to 159 through a table. DescribeBytes reads a buffer up to
+ * its first zero, replacing selected byte values with strings looked up by id and using the same
+ * table for the remaining bytes from 128 to 159.
  */
 using System;
 using System.Text;
@@ -12,6 +14,47 @@
 {
 	internal class TextConverter
 	{
+		// Byte value of the first entry in HighBlock.
+		private const int HighBlockStart = 128;
+
+		// Characters at bytes 128 to 159, in byte order. The unassigned bytes hold the control
+		// code with the same number, so they read back as that code.
+		private static readonly char[] HighBlock = new char[]
+		{
+			'\u20AC', // 128 euro sign
+			'\u0081', // 129 unassigned
+			'\u201A', // 130 low single quote
+			'\u0192', // 131 f with hook
+			'\u201E', // 132 low double quote
+			'\u2026', // 133 ellipsis
+			'\u2020', // 134 dagger
+			'\u2021', // 135 double dagger
+			'\u02C6', // 136 circumflex accent
+			'\u2030', // 137 per mille sign
+			'\u0160', // 138 capital S with caron
+			'\u2039', // 139 left single angle quote
+			'\u0152', // 140 capital OE ligature
+			'\u008D', // 141 unassigned
+			'\u008E', // 142 unassigned
+			'\u008F', // 143 unassigned
+			'\u0090', // 144 unassigned
+			'\u2018', // 145 left single quote
+			'\u2019', // 146 right single quote
+			'\u201C', // 147 left double quote
+			'\u201D', // 148 right double quote
+			'\u2022', // 149 bullet
+			'\u2013', // 150 en dash
+			'\u2014', // 151 em dash
+			'\u02DC', // 152 small tilde
+			'\u2122', // 153 trade mark sign
+			'\u0161', // 154 small s with caron
+			'\u203A', // 155 right single angle quote
+			'\u0153', // 156 small oe ligature
+			'\u009D', // 157 unassigned
+			'\u009E', // 158 unassigned
+			'\u0178'  // 159 capital Y with diaeresis
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string DecodeUtf8(object bytes)
 		{
@@ -43,38 +86,16 @@
 				while (i < ((string)value).Length)
 				{
 					char c = text[i];
-					if (c == 'i')
-					{
-						bytes[num] = 105;
-					}
-					else if (c == 'İ')
+					// Only the Turkish letters whose byte differs from their character code are
+					// listed here; letters such as 'i' and 'ö' keep their code.
+					if (c == 'İ')
 					{
 						bytes[num] = 221;
 					}
-					else if (c == 'ö')
-					{
-						bytes[num] = 246;
-					}
-					else if (c == 'Ö')
-					{
-						bytes[num] = 214;
-					}
-					else if (c == 'ü')
-					{
-						bytes[num] = 252;
-					}
-					else if (c == 'Ü')
-					{
-						bytes[num] = 220;
-					}
 					else if (c == 'ı')
 					{
 						bytes[num] = 253;
 					}
-					else if (c == 'I')
-					{
-						bytes[num] = 73;
-					}
 					else if (c == 'ş')
 					{
 						bytes[num] = 254;
@@ -91,23 +112,11 @@
 					{
 						bytes[num] = 208;
 					}
-					else if (c == 'ç')
-					{
-						bytes[num] = 231;
-					}
-					else if (c == 'Ç')
-					{
-						bytes[num] = 199;
-					}
-					else if (c == '€')
-					{
-						bytes[num] = 128;
-					}
 					else
 					{
-						// Other characters keep their code, so 'A' becomes 65; Convert.ToByte
-						// throws OverflowException above 255, which aborts the whole call.
-						bytes[num] = Convert.ToByte(c);
+						// 'A' becomes 65 and '€' becomes 128; a character outside the set throws
+						// OverflowException, which aborts the whole call.
+						bytes[num] = EncodeOther(c, i);
 					}
 					num++;
 					i++;
@@ -115,6 +124,25 @@
 				bytes[num] = 0;
 				return bytes;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte EncodeOther(char c, int position)
+		{
+			// Codes up to 255 are their own byte value, control codes included.
+			if (c <= 255)
+			{
+				return Convert.ToByte(c);
+			}
+			int index = Array.IndexOf(HighBlock, c);
+			if (index < 0)
+			{
+				// An emoji is two chars in a string, so its first half is the one reported.
+				throw new OverflowException("Character U+" + ((int)c).ToString("X4")
+					+ " at index " + position.ToString()
+					+ " has no byte in the Turkish character set.");
+			}
+			return Convert.ToByte(HighBlockStart + index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,11 +220,23 @@
 				}
 				else
 				{
-					// Unmapped bytes become the char with the same code, so {65, 0, 66} gives "A".
-					result += Convert.ToChar(current).ToString();
+					// Bytes from 128 to 159 come from the table, so 150 gives an en dash; the rest
+					// become the char with the same code, so {65, 0, 66} gives "A".
+					result += DecodeOther(current).ToString();
 				}
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static char DecodeOther(byte code)
+		{
+			int index = code - HighBlockStart;
+			if (index >= 0 && index < HighBlock.Length)
+			{
+				return HighBlock[index];
+			}
+			return Convert.ToChar(code);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
